When a bad-date-format trigger holds a culture name the platform does not recognise, listing its date formats fails without leaving any diagnostic record of the offending name. Write an error to the application's trace output naming that culture, while the failure still reaches the caller as before.

GetFormats picks the culture in a single expression: an empty Culture means CultureInfo.CurrentCulture, and anything else goes to CultureInfo.CreateSpecificCulture. The existing comment already admits that this call throws on an unknown name, yet nothing here records it. The formats probably feed a bound list, and binding layers tend to absorb getter exceptions, so the person at the editor would likely see an empty list and have no hint that the stored culture is the cause.

I want the record made where the name is known and the failure happens, so I move the choice of culture into a small method of its own and wrap only the CreateSpecificCulture call. Falling back to the current culture would be friendlier on the surface, but it would offer patterns for a culture nobody chose and hide the bad value, and it changes results, which is more than diagnostics should do. Trace from the base library is enough: it needs no new dependency, and whatever listeners the host has configured receive the entry.

I catch ArgumentException because CultureNotFoundException derives from it, and a bare throw keeps the same exception going to the caller. The message uses only the name already read and the exception's own text; reading further trigger arguments inside the handler could raise a second error and mask the first. Each failed attempt writes its own entry, so repeated reads of the list repeat the message. I accept that, since every one is a real failure.

With Culture set to "not a culture", the present code throws and traces nothing; afterwards it throws the same exception, preceded by an error entry quoting 'not a culture'. With Culture empty, both versions use the current culture and trace nothing. A test should attach a trace listener and pin both cases: one error containing the name plus the ArgumentException for the first, silence for the second.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Linq;
     using System.Linq.Expressions;
@@ -136,11 +137,27 @@
         {
         }
 
+        private CultureInfo ResolveCulture()
+        {
+            var name = Culture;
+            if (string.IsNullOrEmpty(name)) return CultureInfo.CurrentCulture;
+            try
+            {
+                // CreateSpecificCulture resolves a neutral name to a specific culture. It throws
+                // on a name it does not recognise.
+                return CultureInfo.CreateSpecificCulture(name);
+            }
+            catch (ArgumentException e)
+            {
+                // The name is traced here because a bound list may hide the exception.
+                Trace.TraceError("Bad date format trigger: no date formats for culture '{0}': {1}", name, e.Message);
+                throw;
+            }
+        }
+
         private IEnumerable<string> GetFormats()
         {
-            // CreateSpecificCulture resolves a neutral name to a specific culture. It throws on a
-            // name it does not recognise.
-            var culture = string.IsNullOrEmpty(Culture) ? CultureInfo.CurrentCulture : CultureInfo.CreateSpecificCulture(Culture);
+            var culture = ResolveCulture();
             var formats = new List<string>(culture.DateTimeFormat.GetAllDateTimePatterns());
             var format = Format;
             // A custom format that is not among the culture's patterns is put first, so the
